Subscribing to a radio item's OnAction runs through two long hand-written accessors that repeat the same retry loop, differing only in whether a handler is combined or removed. The handlers live in a separate private field whose name, destroyCallback, suggests destruction and not a click. The one-expression IsViewInitialized check is also spread out more than it needs to be. Please cut this accessor boilerplate so the event reads as the plain notification it is. Subscribing, unsubscribing, firing and Reset must keep working for existing callers, and adding or removing handlers must stay safe across threads.

OnAction is declared with explicit add and remove accessors. Each one reads destroyCallback, computes a new delegate, and tries to store it with Interlocked.CompareExchange, going round again when the field appears to have changed. The two bodies are identical except for Delegate.Combine in one and Delegate.Remove in the other. That is a lot of machinery for an event that does nothing special when somebody subscribes.

The second problem is the name. FireAction raises destroyCallback and Reset clears destroyCallback, yet nothing in those lines concerns destruction. A reader who lands in Reset has to find the private field, read its comment, and learn that it is the storage behind OnAction. The comment exists only to bridge a gap that the naming creates.

C# already covers this case. An event declared without accessors gets its own storage, and the language specifies that adding and removing handlers on it is thread-safe. Inside the declaring class the event name can be tested for null, invoked and assigned, which is all that FireAction and Reset need. So I declare OnAction as an ordinary event beside OnSelectedDidChange, which already has that form, and drop the separate field together with the loops.

I considered moving the loop into a shared helper that takes the combining operation as an argument. That would remove the repetition but keep the hand-made synchronisation, the extra field and its misleading name. Renaming the field alone would fix the name and leave the loops. Neither goes as far as the plain declaration, and neither offers anything that it lacks.

There is also a subtle reason not to preserve the loop. CompareExchange decides by reference whether the field is unchanged, but the exit test, next != action, uses the delegate inequality operator, which compares targets and methods. Suppose one thread reads a delegate holding handler A, and meanwhile another thread removes A and adds an equal but separately created delegate for A. The exchange then fails, the returned delegate compares equal to the one read first, and the loop ends without storing the new handler. This is a remote corner, but it means the comment promising that no handler is lost is slightly too strong. The plain event has no such hand-written test to get wrong.

For the ordinary path, take an item with no subscribers, then add handlers A and B and call FireAction. Today the first add turns the null field into A, the second combines it into A followed by B, and destroyCallback(this) calls A and then B with the item. With the new declaration the same two += operations build the same ordered list, and OnAction(this) calls A and then B with the same item. Removing A first leaves only B in both forms.

Now take the same item after Reset. Today destroyCallback becomes null, so the null check in FireAction skips the call and a click reaches nobody. Afterwards OnAction = null empties the event's storage, and the check on OnAction skips the call in the same way. Removing a handler that was never added still changes nothing, and adding a null handler still leaves the list as it was. FireAction keeps its separate check and call, so I am not altering how raising behaves while another thread clears the subscribers; the thread-safety in question concerns add and remove only.

Callers should need no adjustment. The radio groups subscribe with item.OnAction += OnActionHandler, the schedule view does the same with its own handler, and the reusable group calls item.Reset(). The event keeps its name, its public access and its Action<RadioGroupItem5> type, so those statements compile as they stand. Code outside the class can still only add or remove handlers, because invoking and assigning the event remain restricted to the declaring class. The removed field is private, so no derived item can be using it directly.

IsViewInitialized belongs to the same tidying. Its getter holds the single expression holder != null, and I put it on one line. With holder unset it returns false, and with a toggle assigned it returns true, exactly as before. I leave the property itself in place because it is protected and a derived item may rely on it. The new comment on OnAction says that FireAction raises it with the item and that Reset clears its subscribers, which are the two facts a subscriber needs; the comments describing the retry loop and the backing field go away with the things they describe.

A test should pin down the observable contract and ignore the storage. Two handlers should run in subscription order and receive the item itself, a removed handler should stay silent, and a click after Reset should call nobody. A handler subscribed again after Reset should run exactly once per click, since that is the cycle a reused item goes through. I would not try to test the concurrent corner, because reproducing that interleaving reliably would take more scaffolding than it is worth.

@@ -43,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised by FireAction with this item. Reset clears every subscriber.
+        /// </summary>
+        public event Action<RadioGroupItem5> OnAction;
+
         protected event Action OnSelectedDidChange;
 
 
@@ -54,10 +59,7 @@
 
         protected bool IsViewInitialized
         {
-            get
-            {
-                return holder != null;
-            }
+            get { return holder != null; }
         }
 
 
@@ -83,7 +85,7 @@
         /// </summary>
         public virtual void Reset()
         {
-            destroyCallback = null;
+            OnAction = null;
         }
 
 
@@ -107,48 +109,11 @@
 
         protected virtual void FireAction()
         {
-            if (destroyCallback != null)
+            if (OnAction != null)
             {
-                destroyCallback(this);
+                OnAction(this);
             }
         }
-
-
-        /// <summary>
-        /// Each accessor reads the delegate and builds the combined or reduced one. It stores the
-        /// result with CompareExchange only if the field is unchanged, retrying otherwise, so
-        /// concurrent add and remove calls lose no handler.
-        /// </summary>
-        public event Action<RadioGroupItem5> OnAction
-        {
-            add
-            {
-                var next = destroyCallback;
-                Action<RadioGroupItem5> action;
-                do
-                {
-                    action = next;
-                    next = System.Threading.Interlocked.CompareExchange(ref destroyCallback, (Action<RadioGroupItem5>)Delegate.Combine(action, value), next);
-                }
-                while (next != action);
-            }
-            remove
-            {
-                var next = destroyCallback;
-                Action<RadioGroupItem5> action;
-                do
-                {
-                    action = next;
-                    next = System.Threading.Interlocked.CompareExchange(ref destroyCallback, (Action<RadioGroupItem5>)Delegate.Remove(action, value), next);
-                }
-                while (next != action);
-            } 
-        }   
-
-        /// <summary>
-        /// Backs OnAction; FireAction and Reset use it directly.
-        /// </summary>
-        private Action<RadioGroupItem5> destroyCallback;
     }
 
 }
